Location changes cannot take part in a transaction. If the caller has already begun one on the connection, saving rows, reading back a new key or deleting a location fails, because none of those statements joins it. Instances also share one connection, so creating a second object silently redirects deletes made through the first.

Let callers set a `Transaction` property that covers every statement an instance runs, and tie each instance to the connection it was given. Refuse a transaction that has ended or belongs elsewhere. With no transaction, or after it ends, calls should work standalone as now.

The gap shows most clearly in `DeleteRecord`. It creates an `OleDbCommand` from a text and `_DBConnection`, adds the key parameter and executes. No transaction is ever given to that command. The OLE DB provider refuses a command without a transaction when its connection has a local one pending, and throws an `InvalidOperationException`. So a caller who begins a transaction in order to delete a location along with other records cannot use this method at all.

The identity query has the same fault in a less obvious spot. `OnRowUpdated` builds `newIDCommand` from the identity text and `e.Command.Connection`. Even if somebody managed to put the insert command into a transaction, the follow-up query would still be created without one. The insert would succeed and the key lookup would then fail. Supporting transactions on the three adapter commands alone would therefore leave inserts broken, so the handler has to be part of this.

The connection field stands in the way too. `_DBConnection` is static, and the constructor overwrites it for everybody. Take a first object made on connection A and a second made on connection B. Calling `DeleteRecord(7)` on the first object now runs on B, because the static field holds the last value assigned. That is surprising already, and with transactions it becomes an outright failure: a transaction begun on A cannot be used by a command that sits on B. The connection has to belong to the instance before a transaction can.

I make the field a readonly instance field. The constructor body, `_DBConnection = connection;`, stays valid as it is. In the example above, `DeleteRecord(7)` on the first object then runs on A, whatever is constructed afterwards. The location manager creates an object from a connection, hands it straight to a helper and returns the result of `DeleteRecord(key)`. For that pattern the most recent connection and the object's own connection are the same, so it gets what it gets today. Code that relied on one object switching another's connection would notice, but I think that is improbable and not worth preserving.

For the transaction I choose a settable property over a constructor argument. The adapter is built on the first save and reused afterwards, so one object may well outlive several transactions. A constructor argument would force a new object, and a new adapter, for each of them. It would also leave an awkward question about what the object does once its only transaction has been committed. A property that starts as null keeps the existing constructor untouched and leaves callers who never set it on the present path.

Because the adapter is reused, attaching the transaction only when the commands are created would be wrong. A second transaction would never reach them, and the first would linger. The `EnvironmentAdapter` getter is the right place, since both `UpdateRecord` overloads fetch the adapter through it. It builds the adapter if needed, then assigns the current transaction to the insert, update and delete commands on every access. Assigning null is equally important, because it clears whatever the previous call left behind.

The identity query needs no access to instance state. `OnRowUpdated` is static, and the event argument already carries the command that has just run, so I pass `e.Command.Transaction` next to `e.Command.Connection`. The query then follows the insert exactly, including the case where both are outside any transaction and the value is null. The handler's signature and its use of `SkipCurrentRow` do not change.

Ended transactions need a clear rule. Once an `OleDbTransaction` is committed or rolled back, its `Connection` is null. The property getter uses that to forget the ended one and return null, so a later delete or save runs standalone without the caller having to reset anything. Leaving the stale object in place would make the outcome depend on how the provider treats finished transactions, and I prefer not to rest on that.

The setter checks the same property. If the value is not null and its `Connection` differs from `_DBConnection`, it throws an `ArgumentException`. That one comparison catches a transaction from another connection as well as one that has already ended, since null is not the instance's connection either. Failing at the assignment points at the real mistake, whereas a provider error during a later save would point at the save. Setting null is always allowed and means standalone work.

Take a caller who begins a transaction on connection A, then saves a table with one new row. Today the insert command has no transaction and the save throws at that row. With the property set first, the insert runs in the transaction, the identity query runs in the same one, and the generated key lands in the row. If the caller then calls `DeleteRecord(7)` and rolls back, both the insert and the delete are undone in the database.

A rollback does not reach into memory, however. The key that `OnRowUpdated` writes stays in the row, and any row state the adapter has accepted during the update stays accepted. I considered holding back acceptance while a transaction is active, but then a second save of the same table within it would send the same rows twice. I leave the adapter's behaviour alone and say in the comment on `UpdateRecord` that the caller must reload or discard the table after a rollback.

Several comments become false and have to follow: the header's mention of the static connection, the field's own summary and the `DeleteRecord` summary. The remark on the adapter keeping its connection stays true, but it should add that the transaction is refreshed on each use. I do not make `DeleteRecord` open the connection itself. It requires an open one now, and an active transaction implies that anyway.

Tests should pin down a few things against a small database. Two objects on two connections must each delete on their own. An insert, an update and a delete inside a transaction must vanish after a rollback and persist after a commit, with the new key present in the row in either case. After the transaction ends, `Transaction` must read null and a further delete must work standalone. Assigning a foreign or finished transaction must throw. Finally, an object whose property is never set must save and delete as it does today.

@@ -1,9 +1,11 @@
 /*
  * Persists location rows through an OleDb data adapter and removes one location by key with a
  * standalone command. On first use, BuildAdapter maps the key, name, note and active flag columns
- * and creates the three commands against the current static connection. Inserts leave the key out,
+ * and creates the three commands against the instance's own connection. Inserts leave the key out,
  * and OnRowUpdated writes the database-generated value into the row after each one succeeds.
- * DeleteRecord does not use the adapter, so it needs no prior build.
+ * DeleteRecord does not use the adapter, so it needs no prior build. When the caller sets
+ * Transaction, the adapter commands, the identity query and DeleteRecord all run inside it, so
+ * location changes can be committed or rolled back together with other work on the connection.
  */
 using System;
 using System.Data;
@@ -14,12 +16,18 @@
     public class LocationOleDbData 
     {
         /// <summary>
-        /// Static, so all instances use the connection from the most recent constructor call.
+        /// Fixed by the constructor, so creating another instance on a different connection does
+        /// not redirect this one.
         /// </summary>
-        private static OleDbConnection _DBConnection;
+        private readonly OleDbConnection _DBConnection;
+        /// <summary>
+        /// Null while statements run on their own. Read it through the Transaction property, which
+        /// drops a transaction that has ended.
+        /// </summary>
+        private OleDbTransaction _Transaction;
         /// <summary>
         /// Null until the first UpdateRecord call; after that it is reused and keeps the connection
-        /// it was built with.
+        /// it was built with. Its commands receive the current transaction again on every use.
         /// </summary>
         private OleDbDataAdapter _DataAdapter;
         private OleDbCommand _Command;
@@ -29,9 +37,36 @@
             _DBConnection = connection;
         }
 
+        /// <summary>
+        /// The transaction that later calls run in, or null to let each statement stand alone. It
+        /// must belong to this instance's connection and still be active when it is set. Once it
+        /// has been committed or rolled back, the property reads null again.
+        /// </summary>
+        public OleDbTransaction Transaction {
+            get {
+                // An ended transaction has no connection any more and can take no further commands.
+                if (_Transaction != null && _Transaction.Connection == null) _Transaction = null;
+                return _Transaction;
+            }
+            set {
+                if (value != null && value.Connection != _DBConnection)
+                    throw new ArgumentException("The transaction has ended or belongs to another connection.", "value");
+                _Transaction = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the adapter on first use. The transaction is assigned on every access, because it
+        /// can change or end while the adapter is being reused.
+        /// </summary>
         private OleDbDataAdapter EnvironmentAdapter {
             get {
                 if (_DataAdapter == null) BuildAdapter();
+
+                OleDbTransaction transaction = Transaction;
+                _DataAdapter.InsertCommand.Transaction = transaction;
+                _DataAdapter.UpdateCommand.Transaction = transaction;
+                _DataAdapter.DeleteCommand.Transaction = transaction;
                 return _DataAdapter;
             }
         }
@@ -87,35 +122,43 @@
 
         /// <summary>
         /// Called after each row is sent. Only a successful insert triggers the identity query,
-        /// which runs on the command's own connection. Its int result becomes the row's key, and
-        /// SkipCurrentRow ends the adapter's work on that row.
+        /// which runs on the command's own connection and in the command's transaction, if it has
+        /// one. Its int result becomes the row's key, and SkipCurrentRow ends the adapter's work on
+        /// that row.
         /// </summary>
         protected static void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e) {
             if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue) {
-                OleDbCommand newIDCommand = new OleDbCommand(_KeyConstants.IDENTITY_COMMAND, e.Command.Connection);
+                OleDbCommand newIDCommand = new OleDbCommand(_KeyConstants.IDENTITY_COMMAND, e.Command.Connection, e.Command.Transaction);
                 e.Row[_KeyConstants.LOCATION_KEY] = (int)newIDCommand.ExecuteScalar();
                 e.Status = UpdateStatus.SkipCurrentRow;
             }
         }
 
+        /// <summary>
+        /// Sends the changed rows of the table, inside Transaction when one is set. A rollback
+        /// undoes them in the database only: keys written back and row states already accepted stay
+        /// as they are in memory, so the caller has to reload or discard the table.
+        /// </summary>
         public int UpdateRecord(DataTable dataTable) {
             return EnvironmentAdapter.Update(dataTable);
         }
 
         /// <summary>
         /// Sends only the given rows; params allows a single row or several rows to be passed
-        /// without building an array.
+        /// without building an array. Transaction and its rollback apply as they do for a whole
+        /// table.
         /// </summary>
         public int UpdateRecord(params DataRow[] dataRows) {
             return EnvironmentAdapter.Update(dataRows);
         }
 
         /// <summary>
-        /// Executes immediately on the connection currently in the static field, which must be
-        /// open. Returns the number of rows deleted, or 0 if the key matches no record.
+        /// Executes immediately on this instance's connection, which must be open, and inside
+        /// Transaction when one is set. Returns the number of rows deleted, or 0 if the key matches
+        /// no record.
         /// </summary>
         public int DeleteRecord(int locationKey) {
-            OleDbCommand _myCommand = new OleDbCommand(_KeyConstants.DELETE_LOCATION1, _DBConnection);
+            OleDbCommand _myCommand = new OleDbCommand(_KeyConstants.DELETE_LOCATION1, _DBConnection, Transaction);
             _myCommand.Parameters.Add(new OleDbParameter(_KeyConstants.LOCATION_KEY1, locationKey));
             return _myCommand.ExecuteNonQuery();
         }
